The per-day breakdown of a stay does not agree with the stay's total. Adult totals include the first-night and following-night package prices, but the per-day adult amounts contain only the day price. Any per-day view therefore sums to less than the quoted total. Callers need a way to ask for per-day amounts that include the package prices. Existing callers should keep today's figures.

`GetTotalPriceInDateRangeForAdult` prices each night as the day property plus a package price. On the start night it adds `FirstNightPackagePrice`, and on later nights it adds `FollowingNightPackagePrice`. The end day adds nothing. `GetLogisPerDayForAdults` walks the same days with the same filter. For each night it only reads the "Day" + ddMM property, and it emits the end day as 0. `GetLogisPerDay` builds on that adult series. It adds the child series and groups by date, so the package prices never reach the per-day result. Take start 1 Mar, end 4 Mar, 100 per day, and package prices 20 then 10. The total is 340. `GetLogisPerDay` with no child levels yields 100, 100, 100 and then 0 for 4 Mar, which sums to 300.

Changing the per-day adult amounts outright would quietly shift every figure existing callers show. Some may rely on the bare day price, for example a breakdown that lists package costs separately. So I am adding an opt-in `includePackagePrices` flag. It is an optional last parameter that defaults to false, on both `GetLogisPerDayForAdults` and `GetLogisPerDay`, and the combined method passes it through to the adult call. Calls without the flag compile and behave exactly as today. I am leaving the child series alone, because child totals carry no package prices. The flag only has to make adults agree with `GetTotalPriceInDateRangeForAdult`.

Inside the adult loop, the extra amount goes onto `price` after the day value has been read and null-coalesced. It uses the same rule as the total: `FirstNightPackagePrice` when `day == start`, otherwise `FollowingNightPackagePrice`. This sits in the `else` branch, so the end day still comes out as 0 with no lookup, matching the total, which adds nothing for the end day. Days whose year has no record are still skipped by the existing `continue`. The total also adds nothing for such days, so the two stay consistent. If start equals end, the loop probably only visits the end day. Both methods then give 0, and no package price appears.

With the flag set, the same example yields 120 for 1 Mar, 110 for 2 Mar, 110 for 3 Mar and 0 for 4 Mar. That sums to 340, equal to the adult total. Without the flag it is still 100, 100, 100 and 0. With a child level whose day price is 40 and Amount 2, `GetLogisPerDay` with the flag gives 200, 190, 190 and 0. That matches `GetTotalPrice`, whose child part is 240 over the three nights.

A test should pin down a few things. Summing `GetLogisPerDay` with the flag should equal `GetTotalPrice` for a multi-night stay that has children. The default call should return today's unchanged values. The start night should get the first-night package price and no other night should. The end day should stay at 0 either way. I also update the summary comment of `GetLogisPerDay` to describe the new option.

@@ -34,14 +34,15 @@
     /// <summary>
     /// Amounts from adults and every child level are collected first, then grouped by date and
     /// summed, so each date appears once, in order of first occurrence; nothing runs until the
-    /// result is enumerated.
+    /// result is enumerated. With includePackagePrices, adult nights also carry their package
+    /// prices, so the days add up to GetTotalPrice.
     /// </summary>
     public static IEnumerable<(DateOnly Day, decimal Price)> GetLogisPerDay(this IEnumerable<DailyPricesV2DTO> dailyPrices, DateOnly start, DateOnly end, Guid categoryId, Guid packageId,
-        Guid rateTemplateId, int adultsCount, IEnumerable<ReservationRoomChildLevelDTO> childLevels)
+        Guid rateTemplateId, int adultsCount, IEnumerable<ReservationRoomChildLevelDTO> childLevels, bool includePackagePrices = false)
     {
         var prices = new List<(DateOnly Day, decimal Price)>();
 
-        var adults = dailyPrices.GetLogisPerDayForAdults(start, end, categoryId, packageId, rateTemplateId, adultsCount);
+        var adults = dailyPrices.GetLogisPerDayForAdults(start, end, categoryId, packageId, rateTemplateId, adultsCount, includePackagePrices);
 
         prices.AddRange(adults);
 
@@ -58,8 +59,12 @@
             yield return new(day.Key, day.Sum(x => x.Price));
     }
 
+    /// <summary>
+    /// With includePackagePrices, each priced night also adds FirstNightPackagePrice on the start
+    /// night and FollowingNightPackagePrice afterwards, as GetTotalPriceInDateRangeForAdult does.
+    /// </summary>
     public static IEnumerable<(DateOnly Day, decimal Price)> GetLogisPerDayForAdults(this IEnumerable<DailyPricesV2DTO> dailyPrices, DateOnly start, DateOnly end, Guid categoryId, Guid packageId,
-        Guid rateTemplateId, int adultsCount)
+        Guid rateTemplateId, int adultsCount, bool includePackagePrices = false)
     {
         // Where is deferred, so this filter is re-run for every day's FirstOrDefault lookup.
         var filtered = dailyPrices.Where(x => x.RoomCategoryId == categoryId
@@ -87,6 +92,11 @@
                 // The property name is built from the day, so 5 March becomes Day0503; a null
                 // value counts as 0.
                 price = ((decimal?)dailyPrice.GetType().GetProperty("Day" + day.ToString("ddMM")).GetValue(dailyPrice)).GetValueOrDefault();
+
+                // Package prices follow the adult total: the first-night price on the start night,
+                // the following-night price afterwards; the end day above stays 0.
+                if (includePackagePrices)
+                    price += day == start ? dailyPrice.FirstNightPackagePrice : dailyPrice.FollowingNightPackagePrice;
             }
             yield return new(day, price);
         }
